Refreshing the kernel-decision inspector repeats work that gives the same answer every time. For each pixel type in a trace tab, the pixel buffer at the selected point is fetched again for every label. Recolouring then looks up the point of interest, the image info and the pass coordinates separately for the luma grid and the chroma grid. This refresh runs whenever a point is picked, so it should do each of these lookups only as often as its inputs change. Trace rows, their order and texts, and the cell colours must stay exactly as they are.

The refresh behind UpdateTraceDataTabs is what a user waits for: the view sets PoiId and then calls it directly. Two stretches of it do the same lookup over and over with arguments that cannot change in between. The first is the label loop that builds the trace rows, and the second is the colouring of the two cell grids.

In the label loop, each pass over i1 calls res.GetDataBuffer(pass, x, y) and keeps only element i1. None of pass, x, y or res depends on i1, so a type with n labels asks for the same buffer n times and throws away all but one entry each time. I have not confirmed what GetDataBuffer costs, but it probably assembles or copies the values for a pixel, which makes it the most wasteful call here. The same loop also hands the enum value type to String.Format for every label, so its name is worked out again for every row.

Take a type with labels A, B and C whose buffer at the point is 5, 7, 9. Today that means three GetDataBuffer calls and three conversions of the enum to text, giving rows named with the type, a dash and the label, with values 5, 7 and 9. With the buffer and the type name taken before the loop, there is one call and one conversion, and the three rows come out identical and in the same order. The format string stays "{0}-{1}", and type.ToString() gives the same text that String.Format produces for an enum under a plain {0}.

For the colouring, the refresh calls DrawCells once for LumaCells2D and once for ChromaCells2D. Each call goes back to GetDCRect with the same PoiId and m_results.Info, builds a new YCbCrDCImageReaderInfo from ActualImage.YuvInfo, reads ActualFrame and converts the point with GetPassPOI. Only the foreach over cells differs. With a point selected and DCIndex at 0, both calls arrive at the same passPoi and the same img. Under the new lines the refresh passes the poi it already holds, so those two extra GetDCRect calls disappear, and the reader info, frame and converted point are each obtained once and used for both grids.

DrawCells(KernelDecisionCell[,]) is public, so it keeps its signature and its meaning: it finds the point itself and does nothing when there is none. The shared work goes into a private overload that takes the point and any number of grids, and the public method delegates to it, so there is only one body that colours cells. Inlining the loops into the refresh would save the same lookups but leave two copies of the colouring code to keep in step. Remembering the reader info or frame in a field would go further, but then I would have to know when the image or DCIndex changes, and a stale colour is worse than one extra construction per refresh.

I leave the final SetCells() call alone, although refilling the collection on every refresh looks like another saving. The view may depend on that refill to show new colours and decisions, and that would have to be checked first. The PropertyChanged notifications around the colouring also stay in their present order.

The edge cases are few. Without a point, the present DrawCells calls each find null and colour nothing; the new check on poi skips the colouring just the same. A type whose parser has no labels would now trigger one GetDataBuffer call where there was none, but it still adds no rows, and such a parser would have no purpose in a trace tab. A buffer shorter than the label list still fails on the index, so the comment about its required length has to remain. I declare the buffer with var, because its element type only has to convert to int, exactly as the present assignment requires.

A test should pin down that a type with several labels gives the same names, values and order as before, with one buffer read for that type. It should also check that both grids get their colours from the same frame and pass coordinates after a refresh, that a refresh without a point leaves the colours untouched, and that calling the public DrawCells on a single grid still colours that grid alone.

@@ -513,12 +513,13 @@
             // filter, so a tab can show no rows under one of the two filters.
             if (  (parser.IsChromaSize && filter == Filter.CHROMA) ||
                   (!parser.IsChromaSize && filter == Filter.LUMA)) {
+              // The pixel buffer at the pass coordinates is the same for every label, so it is
+              // fetched once per type. It must hold at least as many entries as there are labels.
+              var buffer = res.GetDataBuffer(pass, x, y);
+              string typeName = type.ToString();
               for (int i1 = 0; i1 < parser.Labels.Length; i1++) {
-                names.Add(String.Format("{0}-{1}",type, parser.Labels[i1]));
-                // Reads one value per parser label from the pixel buffer at the pass coordinates.
-                // The buffer must hold at least as many entries as there are labels.
-                int value = res.GetDataBuffer(pass, x, y)[i1];
-                values.Add(value);
+                names.Add(String.Format("{0}-{1}", typeName, parser.Labels[i1]));
+                values.Add(buffer[i1]);
               }
             }
           }
@@ -545,8 +546,9 @@
       }
       // Both grids are coloured, not just the one shown, so switching filters shows up-to-date
       // colours.
-      DrawCells(LumaCells2D);
-      DrawCells(ChromaCells2D);
+      if (poi != null) {
+        DrawCells(poi, LumaCells2D, ChromaCells2D);
+      }
       OnPropertyChanged("TraceDataTabs");
       OnPropertyChanged("TabDataIndex");
       OnPropertyChanged("TraceDataItem");
@@ -554,16 +556,25 @@
       SetCells();
     }
     /// <summary>
-    /// Converts the POI to pass coordinates using the current image's YUV info and DC index. Each
-    /// cell then takes its colour from the current frame at that point. Without a POI, nothing is
-    /// recoloured.
+    /// Looks up the selected POI and colours the given grid from the current frame at that point.
+    /// Without a POI, nothing is recoloured.
     /// </summary>
     public void DrawCells(KernelDecisionCell[,] cells) {
       POI poi = m_results == null ? null : m_anrModel.DCImageViewModel?.GetDCRect(PoiId, (YCbCrImageReaderInfo)m_results.Info);
       if (poi != null) {
-        YCbCrDCImageReaderInfo info = new YCbCrDCImageReaderInfo(ActualImage.YuvInfo);
-        ChromatixImageData img = ActualFrame;
-        POI passPoi = info.GetPassPOI(poi, DCIndex);
+        DrawCells(poi, cells);
+      }
+    }
+    /// <summary>
+    /// Converts the POI to pass coordinates using the current image's YUV info and DC index. Each
+    /// cell then takes its colour from the current frame at that point. The frame and the
+    /// coordinates are resolved once and shared by all the given grids.
+    /// </summary>
+    private void DrawCells(POI poi, params KernelDecisionCell[][,] grids) {
+      YCbCrDCImageReaderInfo info = new YCbCrDCImageReaderInfo(ActualImage.YuvInfo);
+      ChromatixImageData img = ActualFrame;
+      POI passPoi = info.GetPassPOI(poi, DCIndex);
+      foreach (KernelDecisionCell[,] cells in grids) {
         foreach (KernelDecisionCell cell in cells) {
           cell.SetPixelColor(img, passPoi.X, passPoi.Y);
         }
